The three option drop-downs (plot style type, paper unit, property data type) forget what the user picked. Whenever a node's list is populated again, the selection jumps back to the node's default, and the output changes without anyone touching it. Each node also pins its default by a bare index, so reordering or sorting the list silently changes the default. A repopulation should keep the current choice while it is still offered, and fall back to the default only when it is not. Defaults should be named, not counted. The initial defaults stay ByDefault, Millimeters and Real.

Each of the three nodes has its own PopulateItemsCore with the same shape. It clears Items, builds a list of DynamoDropDownItem whose display text and value are the same string, adds them, and then sets SelectedIndex to a fixed number before returning SelectionState.Done. PlotStyleTypesDropDown uses 3, PaperUnitDropDown uses 0 and PropertyDataTypeDropDown uses 2. The property data node first re-sorts Items by name, so its 2 means Real only because of the sorted order Integer, List, Real, Text, TrueFalse.

The currentSelection parameter is accepted in all three and never read. That is the root of the first problem. The base probably passes in the name of the item selected before the population, and a population can happen long after the node was placed: on a refresh, or on a reload where the list is rebuilt. Returning Done after hard-setting the index overwrites whatever the user chose. Take a plot style node where the user picked ById, which is index 1. If it is populated again with currentSelection "ById", today it ends with SelectedIndex 3, and BuildOutputAst emits "ByDefault". On a property data node where the user chose TrueFalse (index 4 after sorting), a repopulation today puts it back on index 2 and the node starts emitting "Real".

The second problem is that the default is a position, not a value. The comments in the file already have to explain which entry each number lands on. For the sorted node the explanation depends on how OrderBy arranges five words. Adding an option, reordering the literal list, or changing the sort would move the default without any visible change to the number. The header comment states the constraint plainly: the index set during population has to fall inside the list BuildOutputAst reads. A bare index is the weakest way to keep that promise.

Fixing this in each class separately would mean writing the same name lookup and fallback three times, next to three copies of the clear, build and add sequence that already exist. So I move population into one abstract base in this file that sits between the three nodes and AcDropDownBase. Each node then states only what differs: its option strings, the name of its default, and, for the property data node, that the options are listed sorted. The base builds the items from the strings, using each string as both name and value exactly as today. It sorts when asked, with the same OrderBy(x => x.Name).ToObservableCollection() call, and then chooses the index.

The index rule is simple. First look for an item whose Name equals currentSelection. If there is none, look for the item named by the default. If even that fails, use 0 so the index stays inside the list. The last fallback cannot fire for these three nodes, because each default is one of its own options and every list is non-empty. It only keeps the stated invariant true for any future non-empty option set. The comparison is ordinal, because names are fixed identifiers, not text to be matched loosely. A null or empty currentSelection, which is probably what the first population after construction receives, matches nothing, because no option is empty. So it falls through to the default.

I still return SelectionState.Done rather than Restore. The base probably has its own restore-by-name path for Restore. But relying on it would lose the fallback to a named default when the old choice is gone, and the result would depend on code outside this file. Setting the index here keeps the whole decision in one place.

The base has to be public. The three nodes are public classes, and a public class cannot derive from a less accessible one. I mark it with IsVisibleInDynamoLibrary(false), an attribute the file already uses, so it never shows up as a library entry. Being abstract, it probably would not be offered as a node anyway. It takes the same two constructor shapes the nodes already pass through: the output name alone, and the output name with input and output ports for JSON loading. The nodes' constructors, their outputName constants and their JsonConstructor attribute stay as they are. Only the base named in each class declaration changes. Since the new base derives from AcDropDownBase, anything that treats these nodes as AcDropDownBase keeps working.

Options and DefaultOption are abstract properties that return literals, and SortByName is a virtual property that defaults to false. I use properties rather than fields passed up through the constructor because the base constructor probably triggers the first population. A property override that returns a literal array is safe to call at that point. A value the derived constructor would set afterwards would not be.

BuildOutputAst stays in each class as it is. It already reads Items[SelectedIndex].Item and casts it to string. That cast still holds because every item value is one of the option strings. The new population only ever leaves SelectedIndex inside Items, so the method needs no change. Pulling it into the base as well would widen this work beyond the selection problem.

The header comment currently says PopulateItemsCore sets a default SelectedIndex. After the change that is only half true, so I rewrite it. It will say that population is shared, that the previous choice is kept when still offered, and that the default is found by name. The inline comments that explained each hard-coded index go away with the indices. In their place are short notes naming the default, plus a note on the sort inside the base.

For initial placement nothing changes. A fresh plot style node still lands on ByDefault at index 3, a paper unit node on Millimeters at index 0, and a property data node on Real at index 2 in the sorted list. The order of the items and the emitted strings are also unchanged. The one change a user notices is that a repopulation no longer discards a choice still present in the list. Under the new code the ById example stays at index 1 and emits "ById", and the TrueFalse example stays at index 4.

There is one edge case to think through. The previous selection may name something that is no longer offered, for example a graph saved when a list held an option that has since been removed. In that case the lookup fails and the node falls back to its named default, never to whatever happens to sit at the old position. That is the safer reading of a stale selection.

A test should pin down four things. The default index after construction should be 3, 0 and 2 for the three nodes, with the emitted strings "ByDefault", "Millimeters" and "Real". After choosing a non-default item and repopulating, SelectedIndex should still point at the same name; TrueFalse should still be at 4 in the sorted node. A repopulation with a selection name that is not in the list should land on the default. Finally, the property data items should come out in the sorted order, so that the name lookup and the sort together keep Real as the default.

One thing still has to be checked against AcDropDownBase and the Dynamo base above it: exactly what currentSelection holds on each kind of population. If it is the display name, which seems likely, matching on Name is right. Since name and value are identical for every option here, matching either would give the same result.

@@ -1,7 +1,9 @@
 /*
  * Defines three Dynamo drop-down nodes for plot-style and property-set work, each offering a fixed
  * list of option strings and outputting the chosen one as a string. Each node passes its output
- * name to the shared base. PopulateItemsCore fills Items and sets a default SelectedIndex.
+ * name to a shared base defined at the end of this file, and lists only its options, its default
+ * and whether the options are sorted. The shared PopulateItemsCore fills Items and keeps the option
+ * selected before the population if it is still offered, falling back to the default by name.
  * BuildOutputAst later reads Items[SelectedIndex] and emits a string literal assigned to output
  * port 0. The two must agree: the index set during population has to fall inside the list that
  * BuildOutputAst reads.
@@ -27,7 +29,7 @@
     [OutPortDescriptions("Plot Style Type")]
     [IsDesignScriptCompatible]
     [IsVisibleInDynamoLibrary(true)]
-    public class PlotStyleTypesDropDown : AcDropDownBase
+    public class PlotStyleTypesDropDown : AcStringOptionDropDownBase
     {
         /// <summary>
         /// Name handed to the base constructor; both constructors pass the same value, so a newly
@@ -47,26 +49,11 @@
         {
         }
 
-        protected override SelectionState PopulateItemsCore(string currentSelection)
-        {
-            // Clearing first keeps a repeated population from stacking duplicate entries in Items.
-            Items.Clear();
+        protected override IEnumerable<string> Options =>
+            new[] { "ByBlock", "ById", "ByLayer", "ByDefault" };
 
-            // The first argument is the text shown in the list and the second is the value that
-            // BuildOutputAst emits; here they are identical.
-            var items = new List<DynamoDropDownItem>
-            {
-                new DynamoDropDownItem("ByBlock", "ByBlock"),
-                new DynamoDropDownItem("ById", "ById"),
-                new DynamoDropDownItem("ByLayer", "ByLayer"),
-                new DynamoDropDownItem("ByDefault", "ByDefault"),
-            };
-            Items.AddRange(items);
-            // Every population resets the selection to index 3, ByDefault, which is the last of
-            // the four entries.
-            SelectedIndex = 3;
-            return SelectionState.Done;
-        }
+        // Selected when there is no earlier choice to keep; ByDefault is the last of the four.
+        protected override string DefaultOption => "ByDefault";
 
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
@@ -88,7 +75,7 @@
     [OutPortDescriptions("Paper Unit")]
     [IsDesignScriptCompatible]
     [IsVisibleInDynamoLibrary(true)]
-    public class PaperUnitDropDown : AcDropDownBase
+    public class PaperUnitDropDown : AcStringOptionDropDownBase
     {
         private const string outputName = "PaperUnit";
 
@@ -100,21 +87,11 @@
         {
         }
 
-        protected override SelectionState PopulateItemsCore(string currentSelection)
-        {
-            Items.Clear();
+        protected override IEnumerable<string> Options =>
+            new[] { "Millimeters", "Inches", "Pixels" };
 
-            var items = new List<DynamoDropDownItem>
-            {
-                new DynamoDropDownItem("Millimeters", "Millimeters"),
-                new DynamoDropDownItem("Inches", "Inches"),
-                new DynamoDropDownItem("Pixels", "Pixels"),
-            };
-            Items.AddRange(items);
-            // Defaults to Millimeters, the first entry.
-            SelectedIndex = 0;
-            return SelectionState.Done;
-        }
+        // Defaults to Millimeters, the first entry.
+        protected override string DefaultOption => "Millimeters";
 
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
@@ -134,7 +111,7 @@
     [OutPortDescriptions("Data Type")]
     [IsDesignScriptCompatible]
     [IsVisibleInDynamoLibrary(true)]
-    public class PropertyDataTypeDropDown : AcDropDownBase
+    public class PropertyDataTypeDropDown : AcStringOptionDropDownBase
     {
         private const string outputName = "DataType";
 
@@ -146,28 +123,14 @@
         {
         }
 
-        protected override SelectionState PopulateItemsCore(string currentSelection)
-        {
-            Items.Clear();
+        protected override IEnumerable<string> Options =>
+            new[] { "Text", "Integer", "Real", "TrueFalse", "List" };
 
-            var items = new List<DynamoDropDownItem>
-            {
-                new DynamoDropDownItem("Text", "Text"),
-                new DynamoDropDownItem("Integer", "Integer"),
-                new DynamoDropDownItem("Real", "Real"),
-                new DynamoDropDownItem("TrueFalse", "TrueFalse"),
-                new DynamoDropDownItem("List", "List"),
-            };
-            Items.AddRange(items);
-            // Sorting by display name replaces Items with a new collection ordered Integer, List,
-            // Real, Text, TrueFalse, so indices refer to this order rather than the order written
-            // above.
-            Items = Items.OrderBy(x => x.Name).ToObservableCollection();
+        // Listed sorted by name: Integer, List, Real, Text, TrueFalse.
+        protected override bool SortByName => true;
 
-            // After the sort, index 2 is Real.
-            SelectedIndex = 2;
-            return SelectionState.Done;
-        }
+        // Found by name, so it is Real whatever position the sort gives it.
+        protected override string DefaultOption => "Real";
 
 
         public override IEnumerable<AssociativeNode> BuildOutputAst(List<AssociativeNode> inputAstNodes)
@@ -178,4 +141,59 @@
             return new List<AssociativeNode> { result };
         }
     }
+
+    /// <summary>
+    /// Base for the drop-downs in this file that offer a fixed list of string options. Each
+    /// option is used both as the text shown in the list and as the value that BuildOutputAst
+    /// emits. A population keeps the option that was selected before it when that option is
+    /// still offered, and otherwise selects the default, which is looked up by name so it does
+    /// not depend on where the option lands in the list.
+    /// </summary>
+    [IsVisibleInDynamoLibrary(false)]
+    public abstract class AcStringOptionDropDownBase : AcDropDownBase
+    {
+        protected AcStringOptionDropDownBase(string outputName) : base(outputName) { }
+
+        protected AcStringOptionDropDownBase(string outputName, IEnumerable<PortModel> inPorts, IEnumerable<PortModel> outPorts)
+            : base(outputName, inPorts, outPorts)
+        {
+        }
+
+        /// <summary>The option strings in the order they are written.</summary>
+        protected abstract IEnumerable<string> Options { get; }
+
+        /// <summary>The option selected when there is no earlier selection to keep.</summary>
+        protected abstract string DefaultOption { get; }
+
+        /// <summary>When true, the options are listed sorted by name instead of as written.</summary>
+        protected virtual bool SortByName => false;
+
+        protected override SelectionState PopulateItemsCore(string currentSelection)
+        {
+            // Clearing first keeps a repeated population from stacking duplicate entries in Items.
+            Items.Clear();
+
+            var items = Options.Select(option => new DynamoDropDownItem(option, option)).ToList();
+            Items.AddRange(items);
+            if (SortByName)
+            {
+                // Sorting replaces Items with a new collection, so indices follow the sorted order.
+                Items = Items.OrderBy(x => x.Name).ToObservableCollection();
+            }
+
+            // Keep the earlier choice if it is still offered; otherwise fall back to the default.
+            var index = IndexOfOption(currentSelection);
+            if (index < 0)
+            {
+                index = IndexOfOption(DefaultOption);
+            }
+            SelectedIndex = index < 0 ? 0 : index;
+            return SelectionState.Done;
+        }
+
+        private int IndexOfOption(string name)
+        {
+            return Items.ToList().FindIndex(x => string.Equals(x.Name, name, StringComparison.Ordinal));
+        }
+    }
 }
